The sidebar's nutrient snapshot says whether a reading is stale but not how old it is. A read taken 16 seconds ago and one taken almost two minutes ago both show only the stale marker. The player can't tell whether the diet numbers are slightly behind or nearly expired. The snapshot should carry the reading's age when it is known, plus a short ready-to-show text such as "40 s ago" for stale reads. A reading with no timestamp should report its age as unknown, not as zero. The existing fields and the stale and expiry rules stay exactly as they are.

Today `ForSidebar` works out an age for every reading it accepts. It is `now - updatedAt` when the reading has a timestamp, and `TimeSpan.Zero` when it does not. That age drives two decisions. Past `Expire` the read becomes `SidebarNutrients.Unavailable`. Past `Fresh`, or when the status says `LiveDataStatus.Stale`, the `Stale` flag is set. After that the age is thrown away. The snapshot is a positional record of three formatted percentages and three booleans, so the sidebar has nothing to show except "stale". Staleness covers the whole span from just over 15 s to 120 s, and that is a wide range to collapse into one bit.

The main choice is how to get the age onto the record without breaking anyone. `SidebarNutrients` is a positional record, and `Unavailable` is built with the six-argument constructor. Other code may construct or deconstruct it the same way. Adding a seventh positional parameter would change the constructor and the deconstruction shape. So I'm adding `Age` as an init-only property with a default of `null`. `Unavailable` keeps its `null` age without being touched, and every existing construction still compiles. The sidebar caller that calls `ForSidebar` with `DateTimeOffset.UtcNow` keeps getting the same six values it gets now. It simply gains one more property it may read.

The age needs one honest distinction. The present code turns a missing timestamp into `TimeSpan.Zero`, which is right for the policy: such a read counts as fresh unless its status says stale. For display, though, zero would claim "0 s ago" for a read whose age nobody knows. So I keep two values. `knownAge` is a nullable that is `null` when `UpdatedAt` is missing. `age` is `knownAge ?? TimeSpan.Zero` and feeds the unchanged `Expire` and `Fresh` comparisons. The policy behaves exactly as before, and only the exposed `Age` keeps the "unknown" state. I'm also mending the comment above that line so it says the age is unknown and counts as zero, instead of just "is zero".

Future timestamps are the other edge. A clock-skewed `UpdatedAt` ahead of `now` gives a negative age. The policy already treats that as fresh, and I'm not changing that. Showing "-3 s" would be nonsense, though, so the exposed `Age` is clamped to `TimeSpan.Zero` when `knownAge` is negative. Otherwise it passes `knownAge` through as it is. I'm doing this clamp where the record is built, with an object initializer on the `new SidebarNutrients(...)` expression, so the `p is null ? Unavailable : ...` shape stays the same. An `Available: false` DTO and an expired read still return `Unavailable`, and so still have a `null` age.

For the text I'm adding a small static `FormatAge` on `LiveNutrients`. It prints whole seconds under one minute and whole minutes from one minute on, always with the "ago" suffix, and it floors anything negative to zero. The record exposes `AgeText`, which calls `FormatAge` only when `Stale` is true and `Age` is known. A fresh read gets `null` text, because nobody needs to be told a 5 s-old number is current. A read that is stale only by its status flag, with no timestamp, also gets `null`, because there is no age to show. Keeping the formatting next to the stale policy follows the file's own pattern: this class already owns the numbers the HUD and sidebar share. A later caller, probably the HUD, could reuse `FormatAge` without copying it.

An alternative the code suggests is to let `Percents` or `ForHud` carry an age too. The HUD side probably already applies its own windows, since its freshness and expiry constants are taken from `Fresh` and `Expire` here. Threading an age through `LiveNutrientPercents` would change a record the HUD relies on, for no gain. Another option is to put the formatting into the sidebar itself. That would split the definition of "how stale" across two places, while this file is where the stale policy lives.

Here are concrete cases. Take now at 12:00:40 and `UpdatedAt` at 12:00:00. Today the result has `Stale` true and nothing more. Afterwards `Stale` is still true, `Age` is 40 s, and `AgeText` is "40 s ago". With `UpdatedAt` 100 s back, `Age` is 100 s and the text is "1 min ago", because 100 s truncates to one whole minute. A read 5 s old gives `Stale` false, `Age` 5 s and `AgeText` null. A read 130 s old is past `Expire` and returns `Unavailable`, exactly as now, with a null age. A read with no timestamp and status Stale gives `Stale` true, `Age` null and `AgeText` null.

Under the current windows the shown text can only range from "0 s ago", for a read flagged stale by its status, to "2 min ago" at exactly 120 s. 120 s is still allowed because the expiry check is strictly greater than. The minute branch is still worth having, because a longer `Expire` would otherwise produce awkward three-digit second counts. Integer interpolation has no culture-dependent separators at these sizes, so the text is stable.

A test should pin several things. It should check that `Age` is null for `Unavailable`, for a missing value, for an `Available: false` DTO, for an expired read and for a read without a timestamp. It should check that a future `UpdatedAt` yields `Age` of zero and `Stale` false. It should check that `AgeText` appears only when the read is stale with a known age. Finally, `FormatAge` needs boundary checks: 59 s gives "59 s ago", 60 s gives "1 min ago", and a negative span gives "0 s ago". Record equality now includes `Age`, which a comparison-based test should expect.

@@ -13,6 +13,14 @@
 {
     /// <summary>"Not read" — never a silent 0%, which a player reads as diet truth.</summary>
     public static SidebarNutrients Unavailable { get; } = new("–", "–", "–", false, false, false);
+
+    /// <summary>How old the shown read is, or <c>null</c> when there is no read or it
+    /// carries no timestamp. Never negative: a future timestamp reads as zero.</summary>
+    public TimeSpan? Age { get; init; }
+
+    /// <summary>A short "how old" hint for a stale read ("40 s ago", "2 min ago"), or
+    /// <c>null</c> when the read is fresh or its age is unknown.</summary>
+    public string? AgeText => Stale && Age is { } a ? LiveNutrients.FormatAge(a) : null;
 }
 
 /// <summary>Translation of one live nutrition reading into the overlay's views of
@@ -41,15 +49,18 @@
            ? new StatusHudNutrients(c, p, l)
            : null;
 
-    /// <summary>The sidebar's display-ready snapshot at <paramref name="now"/>.</summary>
+    /// <summary>The sidebar's display-ready snapshot at <paramref name="now"/>, including
+    /// the read's age when its timestamp is known.</summary>
     public static SidebarNutrients ForSidebar(LiveData<LiveNutritionDto>? live, DateTimeOffset now)
     {
         // A missing reading shows dashes, never 0%.
         if (live is not { HasValue: true } || live.Value is not { } nutrition)
             return SidebarNutrients.Unavailable;
-        // With no timestamp the age is zero, so the read counts as fresh unless its status says
-        // Stale. A future timestamp gives a negative age and is also treated as fresh.
-        var age = live.UpdatedAt is { } updatedAt ? now - updatedAt : TimeSpan.Zero;
+        // With no timestamp the age is unknown and counts as zero, so the read counts as fresh
+        // unless its status says Stale. A future timestamp gives a negative age and is also
+        // treated as fresh.
+        TimeSpan? knownAge = live.UpdatedAt is { } updatedAt ? now - updatedAt : null;
+        var age = knownAge ?? TimeSpan.Zero;
         // Past 120 s the read is dropped entirely. Between 15 s and 120 s it is shown but flagged
         // stale.
         if (age > Expire)
@@ -65,7 +76,12 @@
                 VitalPercent.Format(p.Protein),
                 VitalPercent.Format(p.Lipid),
                 live.Status == LiveDataStatus.Stale || age > Fresh,
-                true, nutrition.Malnutrition);
+                true, nutrition.Malnutrition)
+            {
+                // The sidebar shows the age, so a clock-skewed future read reads as 0 s rather
+                // than a negative count; an unknown age stays null.
+                Age = knownAge is { } k && k < TimeSpan.Zero ? TimeSpan.Zero : knownAge,
+            };
     }
 
     /// <summary>The moment a relayed read was SAMPLED, not received. No age or a
@@ -82,4 +98,16 @@
             ? Math.Min(a, Expire.TotalMilliseconds * 10) : 0;
         return receivedAt - TimeSpan.FromMilliseconds(ms);
     }
+
+    /// <summary>Compact age for display: whole seconds under a minute, whole minutes
+    /// from a minute on. A negative age reads as zero.</summary>
+    public static string FormatAge(TimeSpan age)
+    {
+        // 40 s gives "40 s ago", 100 s gives "1 min ago", -3 s gives "0 s ago".
+        if (age < TimeSpan.Zero)
+            age = TimeSpan.Zero;
+        return age < TimeSpan.FromMinutes(1)
+            ? $"{(int)age.TotalSeconds} s ago"
+            : $"{(int)age.TotalMinutes} min ago";
+    }
 }
